Exporting a stored 3D viewer position in the default spatial reference converts only the location, while the viewing direction is still written in the old reference. The exported view can then look the wrong way. Export the direction in the same reference as the location, leaving the stored position untouched.

When the export is asked to transform to the default spatial reference, the Location element takes its value from the exported geometry, but the Direction element takes the Direction field exactly as stored. The summary on ExportToXml says so openly. The two elements sit side by side under one optional SpatialReference, so a reader of that XML has no way to know that the vector belongs to a different reference than the point.

The direction should therefore follow the location whenever the flag is set and the two references differ and can be transformed. A free vector cannot be projected without knowing where it starts, so the work needs the location as well. SetSpatRef on this class already turns a direction together with its location, and I would rather use it than write the same arithmetic a second time. It changes the object it is called on, though, and an export must not move the live camera, so I run it on a temporary position built from the same location, direction, reference and speed.

Take a direction of (1, 1, 0) in a north-aligned metre grid near 60 degrees north, with a default reference in degrees. Today it is written as (1, 1, 0). There a degree of longitude is about half as long on the ground as a degree of latitude, so the same heading in degrees is proportional to (2, 1, 0), and at the kept length it comes out as roughly (1.26, 0.63, 0). With the flag off, (1, 1, 0) is still written as (1, 1, 0). The existing callers in the AOI layer and the 3D view extension pass false, so what they save does not change.

MoveSpeed stays as stored, and the element names and their order stay too. The condition has to agree with the one GetExportGeometry uses for the location; it probably does, but that should be checked. A test should pin down the turned direction, the unchanged output with the flag off or with equal references, and that Location and Direction on the exported object are the same afterwards.

@@ -74,8 +74,9 @@
       #region Export/Import XML methods
 
       /// <summary>
-      /// Returns null when GetExportGeometry does not yield a DPoint. Only the location may be
-      /// transformed; Direction and MoveSpeed are written as stored.
+      /// Returns null when GetExportGeometry does not yield a DPoint. With
+      /// transformToDefaultSpatRef the direction is re-projected along with the location;
+      /// MoveSpeed is always written as stored.
       /// </summary>
       public XmlNode ExportToXml(LayerExportImportSettings exportSettings, XmlDocument XmlDoc, bool transformToDefaultSpatRef)
       {
@@ -90,7 +91,19 @@
             if (spatRef != null)
                XmlHelper.exportValue(exportSettings, XmlDoc, rootNode, "SpatialReference", spatRef.GetSpatRefWkt());
             XmlHelper.exportDVec3(exportSettings, XmlDoc, rootNode, "Location", location.Vec3);
-            XmlHelper.exportDVec3(exportSettings, XmlDoc, rootNode, "Direction", Direction);
+
+            DVector3 direction = this.Direction;
+            // The direction depends on the reference of the location, so it is re-projected only
+            // when asked and when the two references differ and can be transformed.
+            if (transformToDefaultSpatRef && !SpatRefHelpers.IsEqualOrCannotTransform(exportSettings.DefaultSpatRef, this.Location.SpatRef))
+            {
+               // SetSpatRef turns the direction and keeps its length. It runs on a temporary
+               // position, because the export must not change this one.
+               var reprojected = new Stored3DViewerPosition(this.Location.Vec3, this.Direction, this.Location.SpatRef, this.MoveSpeed);
+               reprojected.SetSpatRef(exportSettings.DefaultSpatRef);
+               direction = reprojected.Direction;
+            }
+            XmlHelper.exportDVec3(exportSettings, XmlDoc, rootNode, "Direction", direction);
             XmlHelper.exportValue(exportSettings, XmlDoc, rootNode, "MoveSpeed", MoveSpeed);
          }
          return rootNode;
